The river rapids generator builds up to five separately rendered child objects: water, white water, the terrain cut and the two side waterfalls. Each one spells out its own parenting, placement and renderer setup, and the flow speed calculation is written out twice, so any adjustment has to be repeated by hand and the pieces can quietly drift apart. Please rework this part so the common setup and the flow speed each live in one place. The resulting objects must stay as they are today: same names, order, tags, layers, materials, placement, meshes and flow speed.

The part of the generator that turns filled extruders into scene objects repeats itself five times. Water, WhiteWater, CutTerrain, WaterfallLeft and WaterfallRight each create a GameObject, parent it to putMeshOnGO, set a zero local position and an identity local rotation, add a MeshRenderer and assign a shared material. What really distinguishes one piece from another is its name, its material and either a tag or a layer, and those few facts are buried in identical initializers.

The two water surfaces carry a second repetition. Both fetch a MaterialPropertyBlock from their renderer, set _FlowSpeed from the ride's target velocity times 0.2777778 and 0.33333334, and put the block back. Only the Water copy has a comment saying what the number means. If someone retunes the factor in one copy and misses the other, the foam slides over the water at a different speed, and nothing in the code would point to the mistake.

Nothing is wrong with the output today, so I treat this as a restructuring whose first requirement is that the scene objects come out the same. The gain is for the next person who adds a piece or changes how pieces are attached. At the moment that person has to compare five blocks to find out which differences are deliberate, and the long initializers make that comparison slower than it should be.

I want two small private methods. createPieceObject takes a name, the parent object and a material, and returns a child that is placed and has its renderer. applyFlowSpeed takes the segment and such a child and writes the flow speed to its renderer. They stay separate because only two of the five pieces get a flow speed. The terrain cut and the waterfalls receive none today, and a combined method would need a switch to keep it that way.

The obvious stronger step is one method that also takes the extruder, builds the mesh, registers it with addGeneratedMesh and fills the MeshFilter. I decide against it. Water, white water and the terrain cut build and register their mesh before the object exists, while the waterfalls create the object and its renderer first. That ordering probably has no significance, but folding it in would change it for some of the pieces, and I prefer a rework that needs no argument about it. The mesh handling is also short and reads well next to its extruder.

Tags and layers need a decision too. Water and both waterfalls use waterTag, WhiteWater uses the PreviewBuildVolume layer and CutTerrain uses TerrainCutter. I could pass both as optional parameters, but then every call needs a stand-in for "no tag" or "default layer", and the method needs a branch to interpret it. Setting the one property a piece needs right after creating it is shorter, and it puts the distinguishing fact at the call site where a reader looks for it.

This does move one step in time. Currently the tag or layer is assigned in the object initializer, before the MeshRenderer is added; afterwards it is assigned once the renderer is already there. Everything happens synchronously within one method, and the object has no mesh to draw until its MeshFilter arrives, so no frame can show a terrain cutter on the wrong layer. The final state of the object is the same.

Inside createPieceObject I keep the initializer as it is written now, with parent first, then localPosition, then localRotation. That order matters, because assigning the parent through the transform keeps the world pose and the local values then override position and rotation. The present code does not touch local scale, so I do not touch it either. Resetting it would look tidy, but it could change the size of the pieces whenever the parent is scaled.

For the flow speed, I keep reading the block from the renderer before writing to it, although a freshly created renderer has probably nothing stored there. It costs almost nothing and leaves the method safe if another property is set on the same renderer later. The method finds the renderer with GetComponent, which is one extra lookup for each water surface whenever a segment is built. That is negligible beside building the mesh, and it spares createPieceObject from handing back two things.

A concrete case for the numbers: with a target velocity of 36, the present lines compute 36 times 0.2777778, which is about 10, and then times 0.33333334, which is about 3.33. Both Water and WhiteWater write that value as _FlowSpeed. Under the new code both call applyFlowSpeed, which multiplies the same operands in the same order, so each again gets about 3.33. At a target velocity of 18 both versions give about 1.67. I keep the two literals separate rather than merging them into one constant, so that not even the rounding shifts.

A second case is the terrain cut. Today it yields a child called CutTerrain at the parent's origin, on the TerrainCutter layer, with cutTerrainMaterial on its renderer and the terrain mesh in its filter. Afterwards createPieceObject supplies the name, placement and material, the next statement sets the layer, and the filter assignment is left alone. It never gets a tag in either version. WaterfallLeft works the same way with waterTag in place of the layer, and its layer is not set in either version.

The edge cases are mostly about what is skipped. The conditions that decide whether a piece exists at all stay where they are, so a segment without a right waterfall still creates no WaterfallRight object. WhiteWater remains inside its own rapids branch. A material left unassigned in the inspector is passed through as null and assigned just as it is now, without a new check, because this work should not alter how a misconfigured generator looks.

Both methods are private, so nothing outside the class can depend on them, and the public waterTag keeps its name and value. The object names stay exactly as spelled, since other code may look children up by name, although that would still have to be checked before anyone ever renamed one. The comment explaining the flow speed factors moves along with the calculation, so it now documents both water surfaces and not just the first.

A useful test builds one rapids segment decorated on both sides and checks the five children in order: Water, WhiteWater, CutTerrain, WaterfallLeft, WaterfallRight. For each it should pin down the tag, layer, shared material, local position and local rotation, and that the filter holds a mesh. It should also read _FlowSpeed from both water renderers, expect them to be equal, and confirm that the terrain cut and the waterfalls have no property block. That last check catches the likeliest slip, which is applying the flow speed to every piece.

@@ -302,24 +302,9 @@
 
             Mesh waterMesh = waterExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
             trackSegment.addGeneratedMesh(waterMesh);
-            GameObject waterGO = new GameObject("Water")
-            {
-                transform =
-                {
-                    parent = putMeshOnGO.transform, localPosition = Vector3.zero, localRotation = Quaternion.identity
-                },
-                tag = RiverRapidsMeshGenerator.waterTag
-            };
-
-            MeshRenderer waterMeshRenderer = waterGO.AddComponent<MeshRenderer>();
-            waterMeshRenderer.sharedMaterial = waterMaterial;
-            MaterialPropertyBlock waterMaterialProperitesPropertyBlock = new MaterialPropertyBlock();
-            waterMeshRenderer.GetPropertyBlock(waterMaterialProperitesPropertyBlock);
-            // Flow speed is the ride's target velocity times 0.2777778 and then 0.33333334. A
-            // target velocity of 36 gives about 3.33.
-            waterMaterialProperitesPropertyBlock.SetFloat("_FlowSpeed",
-                trackSegment.track.TrackedRide.targetVelocity * 0.2777778f * 0.33333334f);
-            waterMeshRenderer.SetPropertyBlock(waterMaterialProperitesPropertyBlock);
+            GameObject waterGO = createPieceObject("Water", putMeshOnGO, waterMaterial);
+            waterGO.tag = waterTag;
+            applyFlowSpeed(trackSegment, waterGO);
             waterGO.AddComponent<MeshFilter>().mesh = waterMesh;
 
             if (trackSegment.isRapids)
@@ -348,22 +333,9 @@
                 Mesh whiteWaterMesh = whiteWaterExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
                 trackSegment.addGeneratedMesh(whiteWaterMesh);
                 
-                GameObject whiteWaterGO = new GameObject("WhiteWater")
-                {
-                    transform =
-                    {
-                        parent = putMeshOnGO.transform, localPosition = Vector3.zero, localRotation = Quaternion.identity
-                    },
-                    layer = (int) Layers.PreviewBuildVolume
-                };
-
-                MeshRenderer whiteWaterMeshRenderer = whiteWaterGO.AddComponent<MeshRenderer>();
-                whiteWaterMeshRenderer.sharedMaterial = whiteWaterMaterial;
-                MaterialPropertyBlock whiteWaterMaterialProperitesPropertyBlock = new MaterialPropertyBlock();
-                whiteWaterMeshRenderer.GetPropertyBlock(whiteWaterMaterialProperitesPropertyBlock);
-                whiteWaterMaterialProperitesPropertyBlock.SetFloat("_FlowSpeed",
-                    trackSegment.track.TrackedRide.targetVelocity * 0.2777778f * 0.33333334f);
-                whiteWaterMeshRenderer.SetPropertyBlock(whiteWaterMaterialProperitesPropertyBlock);
+                GameObject whiteWaterGO = createPieceObject("WhiteWater", putMeshOnGO, whiteWaterMaterial);
+                whiteWaterGO.layer = (int) Layers.PreviewBuildVolume;
+                applyFlowSpeed(trackSegment, whiteWaterGO);
                 whiteWaterGO.AddComponent<MeshFilter>().mesh = whiteWaterMesh;             
             }
         }
@@ -372,16 +344,8 @@
         {
             Mesh terrainMesh = cutTerrainExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
             trackSegment.addGeneratedMesh(terrainMesh);
-            GameObject terrainGO = new GameObject("CutTerrain")
-            {
-                transform =
-                {
-                    parent = putMeshOnGO.transform, localPosition = Vector3.zero, localRotation = Quaternion.identity
-                },
-                layer = (int) Layers.TerrainCutter
-            };
-
-            terrainGO.AddComponent<MeshRenderer>().sharedMaterial = cutTerrainMaterial;
+            GameObject terrainGO = createPieceObject("CutTerrain", putMeshOnGO, cutTerrainMaterial);
+            terrainGO.layer = (int) Layers.TerrainCutter;
             terrainGO.AddComponent<MeshFilter>().mesh = terrainMesh;
         }
 
@@ -401,15 +365,8 @@
                 leftWaterfallExtruder.uv[i] = uv;
             }
             
-            GameObject waterfallGO = new GameObject("WaterfallLeft")
-            {
-                transform =
-                {
-                    parent = putMeshOnGO.transform, localPosition = Vector3.zero, localRotation = Quaternion.identity
-                },
-               tag = RiverRapidsMeshGenerator.waterTag
-            };
-            waterfallGO.AddComponent<MeshRenderer>().sharedMaterial = waterfallMaterial;
+            GameObject waterfallGO = createPieceObject("WaterfallLeft", putMeshOnGO, waterfallMaterial);
+            waterfallGO.tag = waterTag;
             Mesh waterfallMesh = leftWaterfallExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
             trackSegment.addGeneratedMesh(waterfallMesh);
             waterfallGO.AddComponent<MeshFilter>().mesh = waterfallMesh;
@@ -426,19 +383,44 @@
                 rightWaterfallExtruder.uv[i] = uv;
             }
             
-            GameObject waterfallGO = new GameObject("WaterfallRight")
-            {
-                transform =
-                {
-                    parent = putMeshOnGO.transform, localPosition = Vector3.zero, localRotation = Quaternion.identity
-                },
-                tag = RiverRapidsMeshGenerator.waterTag
-            };
-            waterfallGO.AddComponent<MeshRenderer>().sharedMaterial = waterfallMaterial;
+            GameObject waterfallGO = createPieceObject("WaterfallRight", putMeshOnGO, waterfallMaterial);
+            waterfallGO.tag = waterTag;
             Mesh waterfallMesh = rightWaterfallExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
             trackSegment.addGeneratedMesh(waterfallMesh);
             waterfallGO.AddComponent<MeshFilter>().mesh = waterfallMesh;
         }
+    }
+
+    /// <summary>
+    /// Creates the child object for one separately rendered piece, at the origin of putMeshOnGO and
+    /// without local rotation. The caller adds the MeshFilter and sets the tag or layer the piece
+    /// needs.
+    /// </summary>
+    private GameObject createPieceObject(string pieceName, GameObject putMeshOnGO, Material pieceMaterial)
+    {
+        GameObject pieceGO = new GameObject(pieceName)
+        {
+            transform =
+            {
+                parent = putMeshOnGO.transform, localPosition = Vector3.zero, localRotation = Quaternion.identity
+            }
+        };
+        pieceGO.AddComponent<MeshRenderer>().sharedMaterial = pieceMaterial;
+        return pieceGO;
+    }
+
+    /// <summary>
+    /// Flow speed is the ride's target velocity times 0.2777778 and then 0.33333334. A target
+    /// velocity of 36 gives about 3.33. Water and white water share it so they move together.
+    /// </summary>
+    private void applyFlowSpeed(TrackSegment4 trackSegment, GameObject pieceGO)
+    {
+        MeshRenderer pieceRenderer = pieceGO.GetComponent<MeshRenderer>();
+        MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+        pieceRenderer.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetFloat("_FlowSpeed",
+            trackSegment.track.TrackedRide.targetVelocity * 0.2777778f * 0.33333334f);
+        pieceRenderer.SetPropertyBlock(propertyBlock);
     }
 
     /// <summary>
